Long commodity names on settlement lines are cut blindly at twenty characters, so they can stop in the middle of a word, sometimes reading as a different word, or end in a stray space. Repeated spaces inside a name also use up the room. Commodity text should have single spacing and end on a whole word where that keeps a useful amount, still within twenty characters, so the lines read properly.

NormalizeCommodity trims the outer whitespace and, when the trimmed text is longer than 20 characters, takes the first 20 as they come. Nothing looks at where that position falls. "Agricultural Machinery" is 22 characters and comes out as "Agricultural Machine", which reads like a complete but different phrase. "Liquefied Petroleum Gas" comes out as "Liquefied Petroleum " with a trailing space, because the trim happens before the cut and not after it. Whitespace inside the name is never touched either, so a doubled space or a tab survives and takes a place from the limit.

The text most likely lands on a stored settlement line that people read, so I want to improve the wording without changing its shape: plain text, no marker character, never more than 20 characters. An ellipsis would show that something is missing, but it costs a position and puts a new character into a field whose column and consumers I would have to check first. Raising the limit has the same problem. Ending on a word boundary needs neither, and it stays inside this one helper.

A pure word cut has its own weakness: when the last word is long, too much disappears. "Iron ore concentrates" is 21 characters, and falling back to its last space would leave only "Iron ore", while the present result, "Iron ore concentrate", says more. So I accept a word end only if it keeps at least 10 characters, and otherwise cut at 20 as today. With that, "Agricultural Machinery" gives "Agricultural", "Liquefied Petroleum Gas" gives "Liquefied Petroleum", and "Iron ore concentrates" is unchanged. A single unbroken word over the limit has no space at all, so it also keeps the hard cut. That fallback cannot leave a trailing space, because a space in the last kept position would itself count as an acceptable word end.

The search for the space has to include the position just after the limit. "Automobile Parts and Accessories" has a space right after its first 20 characters, so "Automobile Parts and" is already whole and should stay; starting one position earlier would drop "and" for no reason. That position always exists, since the search runs only when the text is longer than 20. Whitespace is collapsed before the length is measured, so a name that is too long only because of doubled spaces now fits uncut. This also means that short names with irregular inner spacing come out tidier than before. Short names with ordinary spacing, and blank ones, give the same result as now.

A test should pin the three long names above, the case where a word ends exactly at 20, one unbroken long word, and a short name with a double space and outer blanks. It should go through the accrual and read the commodity on the resulting lines, since the helper is private. Lines already stored probably keep their old text, and I see no need to rewrite them for a matter of wording.

@@ -37,6 +37,13 @@
 
     // Miles ↔ km, used only for the Mileage coefficient.
     private const decimal MilesPerKilometer = 0.621371m;
+
+    // Longest commodity text put on a settlement line.
+    private const int MaxCommodityLength = 20;
+
+    // Ending a long commodity on a whole word must keep at least this many characters; otherwise
+    // too much of the name would be lost and it is cut at the limit instead.
+    private const int MinCommodityWordCut = 10;
 
     public SettlementAccrualService(
         IApplicationDbContext context,
@@ -354,8 +361,23 @@
         return $"OE-{prefix}-{leg.Id:N}"; // 38 chars
     }
 
+    /// <summary>
+    /// Commodity text with single spacing and at most <see cref="MaxCommodityLength"/> characters.
+    /// Longer text ends on a whole word when that keeps enough of it.
+    /// </summary>
     private static string NormalizeCommodity(string commodity)
-        => commodity.Trim().Length > 20 ? commodity.Trim()[..20] : commodity.Trim(); // at most 20 chars
+    {
+        // A null separator splits on any whitespace, so outer blanks vanish and inner runs become
+        // one space.
+        var words = commodity.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words);
+        if (text.Length <= MaxCommodityLength) return text;
+
+        // The search starts just past the limit, so a word ending exactly there is kept.
+        // Example: "Agricultural Machinery" becomes "Agricultural".
+        var wordEnd = text.LastIndexOf(' ', MaxCommodityLength);
+        return wordEnd >= MinCommodityWordCut ? text[..wordEnd] : text[..MaxCommodityLength];
+    }
 
     // ShipmentLedger.ParticipatingLayoutsJson is a JSON array of layout ids. Deserialize
     // rather than raw-string-match so one id can never produce a false positive inside another.
